A chest can roll the same bow, bracer or other single item twice, and the extra item from a video can repeat one the chest already holds. The second copy brings the player nothing, so that slot is wasted. A chest should not repeat such an item while it could give another one. Arrows may still repeat, and a chest must keep its full number of items.

RollItem builds its pool from every entry of elements whose GachaItem level is at or below maxLevel, then picks one with UnityEngine.Random.Range. It never looks at currentRewards, so each roll ignores what the chest already holds. For an item with amount 1, a second copy probably only unlocks something that is already unlocked. The smaller the pool, the more often this happens, so the first world suffers most. The extra reward for a video probably comes from the same method, and there a repeat is worse, because the player has watched the video for nothing.

I want the exclusion inside RollItem, where the pool is built. Rolling again until the result differs would also avoid repeats, but that loop needs a way out when no other item exists. Filtering the pool keeps a single random pick and an even chance among the remaining items. It also covers every roll made through this method, provided that currentRewards is emptied before a chest is rolled and filled as its items are rolled. I believe RollChest does both, and it is worth confirming.

Arrows need different treatment. They come in bundles that add to the player's stock, so a second bundle of the same arrow is still worth having, and removing it would change the odds for no benefit. The check therefore compares the prefab with the elements in currentRewards and, on a match, counts it as a repeat only if ElementsStore.instance.IsArrow says that it is not an arrow. Comparing prefab references is enough as long as every reward takes its element from the elements list, which is probably the case for level rewards too.

The filter creates one new edge case: a chest may already hold every single item that the world allows, with no arrow available. An empty pool would make pool[UnityEngine.Random.Range(0, pool.Count)] throw, so the excluded items are kept in a second list and used when the pool is empty. A repeat is then accepted, and the chest still gets its full number of items. That matters because MenuPanelsTests compares info.items with currentRewards.Count.

Suppose the only items allowed are a bow and a bracer, and currentRewards already holds the bow. Today the pool has two entries, Random.Range(0, 2) can return 0 or 1, and the bow can come up again. With the change, the pool holds only the bracer, so the bracer is certain. If currentRewards holds both, the pool is empty and the pick is made between the two repeats instead of failing. A test should pin down both cases, and also that an arrow already in the chest can still be rolled. An item that the player owns from an earlier chest can still come up, since this change only concerns repeats within one chest.

@@ -184,20 +184,29 @@
 	}
 
 	/// <summary>
-	/// A random item among those of the current world's levels.
+	/// A random item among those of the current world's levels. An item the chest already holds is
+	/// left out, unless it is an arrow or there is nothing else to give.
 	/// </summary>
 	ItemReward RollItem()
 	{
 		List<GameObject> pool = new List<GameObject>();
+		List<GameObject> repeated = new List<GameObject>();
 		LEVELS maxLevel = GetWorldLevel();
 
 		for (int i = 0; i < elements.Count; i++)
 		{
 			if (elements[i].GetComponent<GachaItem>().level <= maxLevel)
 			{
-				pool.Add(elements[i]);
-			}
-		}
+				if (IsRepeated(elements[i]))
+					repeated.Add(elements[i]);
+				else
+					pool.Add(elements[i]);
+			}
+		}
+
+		// The chest keeps its number of items even when it already holds all of them.
+		if (pool.Count == 0)
+			pool = repeated;
 
 		ItemReward reward = new ItemReward();
 		reward.element = pool[UnityEngine.Random.Range(0, pool.Count)];
@@ -208,6 +217,22 @@
 			reward.amount = 1;
 
 		return reward;
+	}
+
+	/// <summary>
+	/// Whether the chest already holds this item and a second one would be worth nothing. Arrows
+	/// come in bundles that add up, so they never count as repeated.
+	/// </summary>
+	bool IsRepeated(GameObject element)
+	{
+		for (int i = 0; i < currentRewards.Count; i++)
+		{
+			if (currentRewards[i].element == element)
+			{
+				return !ElementsStore.instance.IsArrow(element.GetComponent<ItemInfo>().previewElementType);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
